A menu group holds its remote access permissions as separate flags, and nothing on it answers the questions a remote client asks: may this user arm or disarm an area, or its 24 hour area, and does this user have any remote permission at all? Each caller must pick and combine flags itself. The menu group should answer these questions, without changing what is stored.

Each remote access permission is an independent boolean column, and that is all the class offers here. RemoteDisarm24Hour is a plain auto-property, and so is AuxControl. Storage and the editor are served well by that, but code that has to decide something must know which flag belongs to which request. The names make this easy to get wrong. The ordinary disarm flag is spelled RemoteDisArmArea while its 24 hour counterpart is RemoteDisarm24Hour, and AuxControl has no Remote prefix even though its category is "Remote Access Permissions" and its description speaks of controlling auxiliaries remotely.

I want the menu group to answer two kinds of question. For areas, CanRemotelyArm and CanRemotelyDisarm take a boolean saying whether the 24 hour area is meant, and return the one flag that governs that request. For the general case, HasAnyRemotePermission is true as soon as any of the six remote flags is set, which is what a client needs to decide whether to offer remote control at all. The obvious alternative is to rename the odd flags so that callers stop tripping over them, but those names belong to mapped columns and other code probably binds to them, so they stay as they are.

I make these methods rather than read-only properties. The schematics filter control uses typeof(MenuGroup), so it probably looks at the type's members through reflection, and a computed property could then turn up as something to filter on with no column behind it. Methods carrying no Column or display attributes avoid that, and they add nothing to the stored record. Code that constructs a MenuGroup, with or without a number, needs no adjustment.

The area and 24 hour permissions must stay independent. Take a group where only RemoteDisarm24Hour is true. Today a caller gets an answer only by reading the correct flag; with the new methods CanRemotelyDisarm(true) gives true and CanRemotelyDisarm(false) gives false, so the 24 hour right never leaks into the ordinary one. Now take a group where only AuxControl is true. A caller that gathers just the flags starting with Remote concludes that the user has no remote access, whereas HasAnyRemotePermission gives true. A group with all six flags false gives false from every method.

Tests should set one flag at a time and check all the answers, so that a swapped pair or a forgotten flag shows up at once. For the area methods that means both values of is24Hour against each of the four area flags; for the general question it means each of the six flags alone, plus the case with none set. I still have to check that no other part of the class or its base already uses these method names. Existing callers can move over to the methods gradually, since the flags remain readable and writable as before.

@@ -92,6 +92,25 @@
         [IRDisplayName("Disarm 24 Hour")]
         [IRCategory("Remote Access Permissions")]
         public bool RemoteDisarm24Hour { get; set; }
+
+        /// <summary>
+        /// Whether this menu group permits arming an area remotely.
+        /// </summary>
+        /// <param name="is24Hour">True to ask about the 24 hour area, false to ask about the area itself.</param>
+        public bool CanRemotelyArm(bool is24Hour)
+        {
+            return is24Hour ? RemoteArm24Hour : RemoteArmArea;
+        }
+
+        /// <summary>
+        /// Whether this menu group permits disarming an area remotely.
+        /// </summary>
+        /// <param name="is24Hour">True to ask about the 24 hour area, false to ask about the area itself.</param>
+        public bool CanRemotelyDisarm(bool is24Hour)
+        {
+            return is24Hour ? RemoteDisarm24Hour : RemoteDisArmArea;
+        }
+
         /// <summary>
         /// See RemoteIsolate
         /// </summary>
@@ -110,5 +129,18 @@
         [IRCategory("Remote Access Permissions")]
         public bool AuxControl { get; set; }
 
+        /// <summary>
+        /// Whether this menu group grants at least one of the remote access permissions.
+        /// </summary>
+        public bool HasAnyRemotePermission()
+        {
+            return RemoteArmArea
+                || RemoteDisArmArea
+                || RemoteArm24Hour
+                || RemoteDisarm24Hour
+                || RemoteIsolate
+                || AuxControl;
+        }
+
     }
 }
